When an evaluation produces more than ten earthquake warnings, the message list shows only the first one, followed by a notice that there are more than ten and that the results file should be downloaded. Errors behave the same way. A user with eleven warnings therefore sees less than a user with ten.

Show the first ten warnings and the first ten errors before the notice. The notice should also say how many are shown and how many there are in total, so the user can judge whether the download is worthwhile. Lists of ten or fewer stay as they are.

Advertencias_Errores walks the Advertencia nodes and then the Error nodes, adding one MensajePATM per node. Inside each loop, straight after the first message is added, it tests whether nodeList.Count is greater than 10. That count is the size of the whole list and not the number of messages added so far, so the test is already true on the first pass. The notice goes in, the loop breaks, and only node 0 is ever reported.

The result is a cliff at the limit. With exactly 10 warnings the test is never true and all 10 are listed. With 11, the list gets one warning and one notice, so the user loses nine messages they would have seen had the evaluation produced one fewer. The notice says the quantity of 10 is exceeded, which suggests that ten is what the screen can carry, yet it does not say that only one message is shown or how many exist.

I want the limit to cap what is listed. The loop condition becomes i < nodeList.Count && i < MAX_MENSAJES_POR_NIVEL, and the notice moves after the loop, guarded by the same greater-than comparison as today. The messages then come first in file order, and the notice closes the group. An alternative is to keep the notice inside the loop and change the test to look at i, but that mixes the limit with the adding of messages and still needs a break. With the notice outside, each piece does one thing.

Take a file with 12 Advertencia nodes and 3 Error nodes, and an empty message list. Today the list ends up with 5 entries: the first warning, the warning notice and the three errors. With the new loops it has 14: ten warnings, the notice, and the three errors. The notice reads that the number of warnings exceeds 10, that the first 10 of 12 are shown, and then gives the same advice to download the results file. At the boundary, 10 warnings give 10 entries and no notice both before and after, while 11 go from 2 entries to 11.

The number 10 stands in both comparisons and again inside both texts. Since it now also bounds both loops, I put it in one private constant and let the notice text take it through String.Format, so the wording cannot drift from the real limit. I keep it a constant and not a configuration setting, because nothing here calls for a different limit per installation, and a setting would have to live in another file. The limit applies to each level separately, as it does now: many warnings do not use up the room for errors.

Several things stay deliberately as they are. The notice still carries its Nivel and no Ramo, as today, because tagging it could change how it is filtered elsewhere, and that is a separate question. The message text is still the InnerXml of the node. Warnings still precede errors. The constructor keeps its signature, which matters because ResultadoService creates this class with just a logger.

There is one side effect to keep in mind. The method appends and never clears earlier messages, as its summary says, so a second call on the same Resultado repeats everything. That is already true, but a long list now repeats up to 11 entries per level where it repeated 2. Whether any caller does this still has to be checked. Clearing the list here would change the method's contract, so I leave that alone and only extend the summary to describe the limit. Code that compares the notice text exactly would also notice the added sentence, though that is probably rare for a text meant for display.

A test should write small XML files and check the sequence of messages for 0, 10, 11 and 12 nodes of each level. It should pin that 10 gives no notice, that 11 gives the first ten in file order and then the notice with 10 and 11 in its text, and that a file with too many of both levels yields ten warnings, their notice, ten errors and their notice, in that order.

@@ -33,6 +33,10 @@
     /// </summary>
     public class ResultadosSismo : ResultadosBase
     {
+        // Most warnings, and separately most errors, that Advertencias_Errores lists before it
+        // closes the group with a notice.
+        private const int MAX_MENSAJES_POR_NIVEL = 10;
+
         public ResultadosSismo(ILogger logger) : base(logger)
         {
         }
@@ -530,7 +534,9 @@
         /// <summary>
         /// Adds warnings and then errors from the error/warning XML file to resultado.Mensajes,
         /// tagged as SISMO. Unlike Notificaciones, it does not remove earlier messages first, so
-        /// each call appends to what is already in the list.
+        /// each call appends to what is already in the list. Each level lists at most
+        /// MAX_MENSAJES_POR_NIVEL messages. When the file holds more, a notice with the total
+        /// follows the ones listed.
         /// </summary>
         public override void Advertencias_Errores(ArchivosResultados archivos, ref Resultado resultado)
         {
@@ -547,7 +553,7 @@
                 // Advertencia elements are matched at any depth, and their InnerXml, markup
                 // included, becomes the message text.
                 nodeList = doc.SelectNodes("//Advertencia");
-                for (int i = 0; i < nodeList.Count; i++)
+                for (int i = 0; i < nodeList.Count && i < MAX_MENSAJES_POR_NIVEL; i++)
                 {
                     resultado.Mensajes.Add(new MensajePATM()
                     {
@@ -555,21 +561,20 @@
                         Nivel = TIPO_MENSAJE.ADVERTENCIA,
                         Ramo = RAMO.SISMO
                     });
-                    if (nodeList.Count > 10)
-                    {
-                        resultado.Mensajes.Add(new MensajePATM()
-                        {
-                            Mensaje = "El numero de advertencias supera la cantidad de 10. Se sugiere descargar el archivo de resultados para consultar la totalidad de advertencias.",
-                            Nivel = TIPO_MENSAJE.ADVERTENCIA
-                        });
-                        break;
-                    }
+                }
+                if (nodeList.Count > MAX_MENSAJES_POR_NIVEL)
+                {
+                    resultado.Mensajes.Add(new MensajePATM()
+                    {
+                        Mensaje = String.Format("El numero de advertencias supera la cantidad de {0}. Se muestran las primeras {0} de {1}. Se sugiere descargar el archivo de resultados para consultar la totalidad de advertencias.", MAX_MENSAJES_POR_NIVEL, nodeList.Count),
+                        Nivel = TIPO_MENSAJE.ADVERTENCIA
+                    });
                 }
 
                 // Errors are handled after the warnings, so error messages always follow warning
                 // messages in the list.
                 nodeList = doc.SelectNodes("//Error");
-                for (int i = 0; i < nodeList.Count; i++)
+                for (int i = 0; i < nodeList.Count && i < MAX_MENSAJES_POR_NIVEL; i++)
                 {
                     resultado.Mensajes.Add(new MensajePATM()
                     {
@@ -577,15 +582,14 @@
                         Nivel = TIPO_MENSAJE.ERROR,
                         Ramo = RAMO.SISMO
                     });
-                    if (nodeList.Count > 10)
-                    {
-                        resultado.Mensajes.Add(new MensajePATM()
-                        {
-                            Mensaje = "El numero de errores supera la cantidad de 10. Se sugiere descargar el archivo de resultados para consultar la totalidad de errores.",
-                            Nivel = TIPO_MENSAJE.ERROR
-                        });
-                        break;
-                    }
+                }
+                if (nodeList.Count > MAX_MENSAJES_POR_NIVEL)
+                {
+                    resultado.Mensajes.Add(new MensajePATM()
+                    {
+                        Mensaje = String.Format("El numero de errores supera la cantidad de {0}. Se muestran los primeros {0} de {1}. Se sugiere descargar el archivo de resultados para consultar la totalidad de errores.", MAX_MENSAJES_POR_NIVEL, nodeList.Count),
+                        Nivel = TIPO_MENSAJE.ERROR
+                    });
                 }
             }
         }
